The expense filter strip gives no overview of what is narrowing a query. A month, an RFC text or a trimmed multi-select list has to be spotted by checking each control, and once a list has been touched the strip cannot return it to its untouched state. Please show, inside the strip, every filter currently narrowing the result, let the user remove each one on its own, and remove all of them at once when there are several. Direction and year stay out of this. An unnarrowed strip should look as it does today, and busy should block removal too.

The strip is a pure function of its parameters: each control builds a changed copy of Filter and hands it to Changed, and the parent sends the new value back. That works for setting filters, but nothing in the render output says which of them are in force. After the consult button the outer div simply closes, so a user who gets fewer expenses than expected has to go through the controls one at a time to find out why.

The multi-selects have a second gap. Selected is given Filter.Methods??methods, so null means that everything is selected, and the callback writes whatever list it receives into Methods. From then on the value is an explicit list. Ticking every entry again produces a complete list, not null, and the two behave differently later: null follows whatever choices Options brings, while a complete list becomes a partial one as soon as Options contains a value it lacks.

So I want two things that belong together: a list of the filters that narrow the result, and a way to take each one back to its neutral value. Neutral is 0 for the period, an empty string for the RFC and null for the four lists. I leave direction and year out, because they choose which query is run rather than trimming it, and the consult button is disabled anyway while the year is 0.

The simplest alternative is a single reset button. It would restore null, but it would not tell the user what was active, and it would throw away an RFC just to get rid of a month. Another option is to turn a complete list into null inside each multi-select callback. That changes what the parent receives today for an ordinary selection, and it still shows nothing, so I leave those callbacks alone.

Each active filter therefore becomes a small record holding a label, a display value and a function from one ExpenseFilter to another. I prefer the function to a prepared copy of the filter for two reasons. It is applied to Filter at click time, just as the existing handlers do, and the functions compose, so removing everything is an Aggregate over the same entries. There is then only one definition of what removing a filter means.

The entries are worked out in OnParametersSet, after uses, regimes, methods and forms have been filled. The order matters, because deciding whether a list narrows anything means comparing it with the current choices. If the comparison came first, it would use the choices from the previous parameter update, and on the first one it would compare against empty arrays and find no narrowed list at all.

For the lists, I count how many of the current choices are in the selection and treat the filter as active only when that count falls short. Null is never active. An explicit list covering every choice is not active either, since it removes nothing at present; if Options later brings a value it lacks, it shows up then and can be returned to null. Selected values that are no longer among the choices are not counted, so they cannot make a partial list look complete. An empty selection over five choices reads as 0 de 5, which is literally what the control shows.

Take a filter with Period 3, Rfc "ABC" and all four lists null. Today the strip ends with the consult button and offers no summary. With the change it also shows "Periodo: marzo ×" and "RFC: ABC ×", followed by "Quitar todos". Pressing the first raises Changed with Period 0 and Rfc still "ABC"; pressing the last raises it once, with Period 0 and an empty Rfc.

For a list, suppose methods holds "PUE" and "PPD" and Filter.Methods holds only "PUE". The new entry reads "Método de pago: 1 de 2 ×", and pressing it reports Methods as null, a value the multi-select callback has no way of choosing itself. If Filter.Methods holds both values, no entry appears. I show a count rather than the selected names because a long selection would swamp the strip.

Some smaller decisions follow. The month name comes from MonthName, so it matches the es-MX names whatever the culture, and only 1 to 12 count as a period, which keeps an odd value from reaching GetMonthName. The RFC counts as soon as it has any character, even a space, because that text is in the filter and the user ought to see it. The button for removing everything only appears with two or more entries, since with one it would duplicate its neighbour.

The buttons are plain elements with type button, so they cannot submit a surrounding form, and each has an aria-label saying that it removes a filter. They are disabled while Busy is set, like the rest, so the remarks on that parameter have to mention them. They sit inside the existing div, which keeps a single root for the parent's layout. The class names active-filters and filter-chip probably need style rules in the application's stylesheet; without them the buttons still work. Removing a filter raises only Changed and never Consult, so the results wait for the next query unless the parent reacts by itself.

Tests should pin down that a filter with period 0, an empty RFC and null lists renders no group, and that a complete explicit list doesn't either. They should also check that removing one entry leaves the other fields untouched, that removing all raises Changed exactly once with direction and year kept, and that new Options turning a complete list into a partial one make its entry appear. A last case should confirm that every one of these buttons is disabled while Busy is true.

@@ -4,7 +4,9 @@
  * the new Filter back before the controls show it. The year choices depend on the chosen
  * direction, and the four multi-select lists are rebuilt from Options in OnParametersSet. Choosing
  * a direction clears year and period, choosing a year clears the period, and the consult button
- * stays disabled until a year is chosen.
+ * stays disabled until a year is chosen. Whatever narrows the result is also listed as chips at the
+ * end of the strip; pressing one passes Changed a copy of Filter without that filter. Direction and
+ * year never get a chip.
  */
 using ObleNo.Application.Cfdi;
 using Microsoft.AspNetCore.Components;
@@ -17,8 +19,8 @@
  [Parameter] public ExpenseFilter Filter {get;set;} = new("",0,"");
  [Parameter] public ExpenseOptions Options {get;set;}=new(new CalnoTia.Objetos.VisorSAT.olstVisorSATEgresos());
  /// <summary>
- /// Busy disables every select, the RFC input, the four multi-selects and the consult button
- /// together.
+ /// Busy disables every select, the RFC input, the four multi-selects, the consult button and the
+ /// active filter chips together.
  /// </summary>
  [Parameter] public bool Busy {get;set;} [Parameter] public EventCallback<ExpenseFilter> Changed {get;set;} [Parameter] public EventCallback Consult {get;set;}
  /// <summary>
@@ -26,6 +28,11 @@
  /// selection when the matching Filter list is null.
  /// </summary>
  private IReadOnlyList<string> uses=System.Array.Empty<string>(), regimes=System.Array.Empty<string>(), methods=System.Array.Empty<string>(), forms=System.Array.Empty<string>();
+ /// <summary>
+ /// What narrows the result under the current Filter and Options, in the order of the controls;
+ /// empty when nothing does.
+ /// </summary>
+ private IReadOnlyList<ActiveFilter> active=System.Array.Empty<ActiveFilter>();
  protected override void BuildRenderTree(RenderTreeBuilder builder){
   builder.OpenElement(0,"div");builder.AddAttribute(1,"class","dashboard-filter-strip");
   builder.OpenElement(2,"label");builder.AddAttribute(3,"class","icon-field");builder.AddContent(4,"Tipo de consulta");
@@ -65,7 +72,8 @@
   builder.CloseElement();builder.CloseElement();
   builder.AddMarkupContent(57,"\n    ");
   // A null Filter.Methods is shown as every option selected; once the multi-select reports a list,
-  // that list replaces null in the copy. The next three multi-selects follow the same rule.
+  // that list replaces null in the copy. The next three multi-selects follow the same rule. Only
+  // the chips below put null back.
   builder.OpenComponent<IconMultiSelect>(58);builder.AddComponentParameter(59,"Label","Método de pago");builder.AddComponentParameter(60,"Options",methods);builder.AddComponentParameter(61,"Selected",Filter.Methods??methods);builder.AddComponentParameter(62,"Disabled",Busy);
   builder.AddComponentParameter(63,"Changed",EventCallback.Factory.Create<IReadOnlyList<string>>(this,x=>Changed.InvokeAsync(Filter with{Methods=x})));builder.CloseComponent();
   builder.AddMarkupContent(64,"\n    ");
@@ -82,13 +90,37 @@
   // year is chosen.
   builder.OpenComponent<IconButton>(86);builder.AddComponentParameter(87,"Disabled",Busy||Filter.Year==0);builder.AddComponentParameter(88,"OnClick",EventCallback.Factory.Create<MouseEventArgs>(this,Consult));
   builder.AddAttribute(89,"ChildContent",(RenderFragment)(child=>child.AddMarkupContent(90,"Consultar · F12")));builder.CloseComponent();
+  // The group is left out entirely while nothing narrows the result.
+  if(active.Count>0){
+   builder.AddMarkupContent(91,"\n    ");
+   builder.OpenElement(92,"div");builder.AddAttribute(93,"class","active-filters");builder.AddAttribute(94,"role","group");builder.AddAttribute(95,"aria-label","Filtros activos de egresos");
+   foreach(ActiveFilter item in active){
+    builder.OpenElement(96,"button");builder.AddAttribute(97,"type","button");builder.AddAttribute(98,"class","filter-chip");builder.AddAttribute(99,"aria-label",$"Quitar filtro {item.Label}: {item.Value}");builder.AddAttribute(100,"disabled",Busy);
+    builder.AddAttribute(101,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>Changed.InvokeAsync(item.Clear(Filter))));
+    builder.SetKey(item.Label);builder.AddContent(102,$"{item.Label}: {item.Value} ×");builder.CloseElement();
+   }
+   // With a single chip this button would only repeat it. All removals go into one Changed call.
+   if(active.Count>1){
+    builder.OpenElement(103,"button");builder.AddAttribute(104,"type","button");builder.AddAttribute(105,"class","filter-chip");builder.AddAttribute(106,"aria-label","Quitar todos los filtros de egresos");builder.AddAttribute(107,"disabled",Busy);
+    builder.AddAttribute(108,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,()=>Changed.InvokeAsync(active.Aggregate(Filter,(f,x)=>x.Clear(f)))));
+    builder.AddContent(109,"Quitar todos");builder.CloseElement();
+   }
+   builder.CloseElement();
+  }
   builder.CloseElement();
  }
  /// <summary>
  /// Runs on every parameter update so the lists follow a new Options; Distinct keeps the first
- /// occurrence of each Filtro value in source order.
+ /// occurrence of each Filtro value in source order. The active filters come last because they
+ /// compare Filter with those lists.
  /// </summary>
- protected override void OnParametersSet(){uses=Options.Uses.Select(x=>x.Filtro).Distinct().ToArray();regimes=Options.Regimes.Select(x=>x.Filtro).Distinct().ToArray();methods=Options.Methods.Select(x=>x.Filtro).Distinct().ToArray();forms=Options.Forms.Select(x=>x.Filtro).Distinct().ToArray();}
+ protected override void OnParametersSet(){
+  uses=Options.Uses.Select(x=>x.Filtro).Distinct().ToArray();
+  regimes=Options.Regimes.Select(x=>x.Filtro).Distinct().ToArray();
+  methods=Options.Methods.Select(x=>x.Filtro).Distinct().ToArray();
+  forms=Options.Forms.Select(x=>x.Filtro).Distinct().ToArray();
+  active=FindActive();
+ }
  /// <summary>
  /// Non-numeric values are ignored and Changed is not raised; the "Selecciona" entry parses to 0
  /// and is reported. A new year resets Period to 0, meaning all periods.
@@ -103,4 +135,29 @@
  /// "diciembre".
  /// </summary>
  private static string MonthName(int month)=>System.Globalization.CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.GetMonthName(month);
+ /// <summary>
+ /// Direction and Year are left out because they choose the query rather than narrow it. The RFC
+ /// counts as soon as it has any character.
+ /// </summary>
+ private List<ActiveFilter> FindActive(){
+  var found=new List<ActiveFilter>();
+  if(Filter.Period is >=1 and <=12)found.Add(new("Periodo",MonthName(Filter.Period),f=>f with{Period=0}));
+  if(!string.IsNullOrEmpty(Filter.Rfc))found.Add(new("RFC",Filter.Rfc,f=>f with{Rfc=string.Empty}));
+  AddNarrowed(found,"Método de pago",methods,Filter.Methods,f=>f with{Methods=null});
+  AddNarrowed(found,"Forma de pago",forms,Filter.Forms,f=>f with{Forms=null});
+  AddNarrowed(found,"Uso CFDI",uses,Filter.Uses,f=>f with{Uses=null});
+  AddNarrowed(found,"Régimen fiscal",regimes,Filter.Regimes,f=>f with{Regimes=null});
+  return found;
+ }
+ /// <summary>
+ /// A list narrows only when it leaves out a current choice; null and a complete list do not.
+ /// Selected values that are no longer choices are not counted.
+ /// </summary>
+ private static void AddNarrowed(List<ActiveFilter> found,string label,IReadOnlyList<string> choices,IEnumerable<string>? selected,System.Func<ExpenseFilter,ExpenseFilter> clear){
+  if(selected is null)return;
+  int kept=choices.Count(x=>selected.Contains(x));
+  if(kept<choices.Count)found.Add(new(label,$"{kept} de {choices.Count}",clear));
+ }
+ /// <summary>Clear returns a copy of the given filter with this one back at its neutral value.</summary>
+ private sealed record ActiveFilter(string Label,string Value,System.Func<ExpenseFilter,ExpenseFilter> Clear);
 }
